The event picker gives no help until a full two-letter code is in the box, so staff who remember only the first letter must scan every event. The list also ignores what it cannot match: after MT selects a row, changing the box to M or to an unknown code leaves that row selected, and opening it starts the wrong event.

The list should follow the box as it is typed. One letter leaves only the codes starting with it, an empty box lists everything, and no row stays selected unless its code is in the box. Typed letters appear in upper case. Clearing a selection returns the box to the typed letter, and Down starts from the selected row.

The control has two halves that are meant to agree, the code box and the list, but today they agree only at one moment: when the box holds two characters that match a row. txtEventCode_TextChanged tests for a text length above 1 and otherwise does nothing, so a single letter has no effect on the list at all. That is the gap for someone who knows an event starts with S but not what comes next.

The same test hides a worse problem. Say the user types "mt". The loop upper-cases it to "MT", selects the matching row and stops. Now they move the caret to the end and press Backspace: the text is "M", the length test fails, and the row stays selected. They type "x": the text is "Mx", the loop runs, nothing equals "MX", and the row still stays selected. The box says one thing and the list another.

That matters because the main form reads SelectedItems[0].Tag from this list to decide what to open. It never looks at the box. So a mistyped code opens whichever event was matched before it, with nothing to warn the user.

I want one rule: the list shows the codes that start with the first letter in the box, and a row is selected only when the box holds its whole code. With "s" in the box the list narrows to the S codes and nothing is selected. With "sa" it stays narrowed to S and the SA row is selected. With "sx" it stays narrowed and nothing is selected. With an empty box every event is back.

I considered only dropping the stale selection and leaving the list at full length. That fixes the wrong event but still does nothing for a half-remembered code. I also considered going back to the full list once a code is complete, but then the rows would jump on the second letter. Narrowing on the first letter alone means the second letter never rebuilds anything.

A ListView has no way to hide a row, so narrowing means taking rows out and putting them back. The rows therefore need a home of their own, filled in SetupEvents alongside listView1.Items.Add. I reuse the same ListViewItem objects, so each row keeps its Tag and its code column, and callers that cast the Tag get what they get now. An item can carry its selected state with it when it leaves the list, so I clear the selection before clearing the rows; otherwise one could come back selected.

Clearing the selection raises listView1_SelectedIndexChanged, and today that handler answers an empty selection by blanking the box. If it did that while the user types, it would erase the letter that started the narrowing. So I need a second flag that is true only while the control itself is changing the list, and the handler returns at once when it is set. Selecting the matched row happens after that flag is down, so the handler still writes "SA" over "sa" as it does now.

The existing keyPressed flag has a weakness that narrowing would expose. The handler sets it to false and it stays false until the next KeyPress. The Delete key changes the text without raising KeyPress, so picking a row and then deleting the code would leave an empty box beside a narrowed list. I set the flag back to true as soon as the handler has written the box. It then covers exactly that one assignment, and any later change of the text counts, however it is made.

That leaves txtEventCode_KeyPress without its old job. The designer half probably subscribes it by name, so it has to stay. It can do something useful instead: turn the typed character into upper case. The box then reads "S" while the list is narrowed to S. Control characters such as Backspace pass through Char.ToUpper unchanged. Text set from code or pasted does not go through KeyPress, so txtEventCode_TextChanged still upper-cases for itself.

What the box should say when the selection is cleared by hand, for example by clicking below the last row, needs a decision. Blanking it would again leave an empty box beside a narrowed list, so it falls back to the letter the list is narrowed to. For the full list that letter is the empty string, which gives the same result as today. The same path covers the moment between two rows when arrowing, where the list can report no selection before it reports the new one.

Reading the code out of a row also deserves care. The loop reads SubItems[1] without checking, while the selection handler does check that SubItems.Count is above 1. A row with no code column would make the loop throw as soon as it reached it. Narrowing reads the code of every row, so I put that check in one place and treat such a row as having an empty code. It shows in the full list, because every string starts with the empty string, and it never matches a typed letter.

The arrow keys need to fit in. Down currently picks the first row whenever no row has focus, and typing a code selects a row without focusing it, so pressing Down after "MT" can land on the first row instead of the match. I focus the matched row as well as selecting it, and let Down choose a starting row only when nothing is selected. It takes the focused row if there is one and the first row otherwise, so "S" followed by Down normally lands on the first S event. If no code starts with the typed letter the list is empty, and Down stays in the box rather than moving focus to nothing.

Going back with Left or Up has a small trap. The box is limited to two characters, and assigning Text puts the caret at the start, so a user returning to a full box could neither type nor use Backspace. Selecting the whole text on return lets the next letter replace it. After the handler writes a code I also put the caret at the end, so Backspace takes off the second letter. A matched row may be below the visible part of the list, so I scroll it into view.

Tests should set the box text and look at the list. "s" should leave only rows whose code starts with S and select none. "sa" should still give the SA row and "SA" in the box, which is what existing callers rely on. "mt" followed by "mx" should leave SelectedItems empty, which fails on the present code. Setting the text to empty should restore the full number of rows in their first order. Picking a row and then emptying the box, with no key press in between, pins the flag change. I would run these on a form that has been shown, because the selection event depends on the list having a window handle.

@@ -1,10 +1,10 @@
 /*
  * Lets staff choose a farm event by typing its two-letter code or by moving through a list of
  * translated event names. At construction, SetupEvents fills the list from the EventCode
- * enumeration by joining two lookup tables keyed by enum member name. A shared keyPressed flag
- * keeps the text box and the list in step without looping: typing a full code selects the matching
- * row, and selecting a row writes its code back to the box. Arrow keys move focus between the box
- * and the list.
+ * enumeration by joining two lookup tables keyed by enum member name. Typing the first letter
+ * narrows the list to the codes that start with it, typing a full code selects the matching row,
+ * and selecting a row writes its code back to the box. The keyPressed and refreshingList flags
+ * keep the two in step without looping. Arrow keys move focus between the box and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,24 @@
         public TextBox txtEventCode;
         private Label lblEnterEventCode;
         /// <summary>
-        /// True while the code box's text comes from typing; listView1_SelectedIndexChanged clears
-        /// it before writing the box so that write does not search the list again, and the next
-        /// KeyPress sets it back.
+        /// True while the code box's text comes from the user; listView1_SelectedIndexChanged
+        /// clears it only while it writes the box itself, so that write does not search the list
+        /// again.
         /// </summary>
         private bool keyPressed = true;
+        /// <summary>
+        /// True while the list is being changed to follow the code box;
+        /// listView1_SelectedIndexChanged then leaves the box alone.
+        /// </summary>
+        private bool refreshingList = false;
+        /// <summary>
+        /// Every event row, including those that narrowing has taken out of the list.
+        /// </summary>
+        private List<ListViewItem> eventItems = new List<ListViewItem>();
+        /// <summary>
+        /// Upper-case letter the list is narrowed to; empty while all events are listed.
+        /// </summary>
+        private string shownLetter = "";
 
         public KeyboardEventSelection()
         {
@@ -79,6 +92,7 @@
                         item.SubItems.Add(EventID[fi.GetValue("EventCode").ToString()]);
                     }
                     item.Tag = functionEvent;
+                    eventItems.Add(item);
                     listView1.Items.Add(item);
                 }
 
@@ -87,41 +101,102 @@
 
         private void txtEventCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any real keystroke re-arms searching after a list selection turned it off.
+            // Codes are upper case, so typed letters are shown the same way.
+            e.KeyChar = Char.ToUpper(e.KeyChar);
+        }
+
+        private void txtEventCode_TextChanged(object sender, EventArgs e)
+        {
+            // Text written by listView1_SelectedIndexChanged already agrees with the list.
+            if (!keyPressed)
+                return;
+
+            // Matching ignores the case of the box's text only, so codes in getEventID must be
+            // upper case.
+            string code = txtEventCode.Text.ToUpper();
+            narrowList(code.Length > 0 ? code.Substring(0, 1) : "");
+            selectCode(code);
+        }
+
+        /// <summary>
+        /// Lists only the events whose code starts with the letter; an empty letter lists all.
+        /// </summary>
+        private void narrowList(string letter)
+        {
+            if (letter == shownLetter)
+                return;
+
+            shownLetter = letter;
+            refreshingList = true;
+            listView1.BeginUpdate();
+
+            // Deselect first, since a row taken out while selected could come back selected.
+            listView1.SelectedItems.Clear();
+            listView1.Items.Clear();
+            foreach (ListViewItem eventItem in eventItems)
+            {
+                // Rows without a code match the empty letter only.
+                if (getCode(eventItem).StartsWith(letter, StringComparison.Ordinal))
+                    listView1.Items.Add(eventItem);
+            }
+
+            listView1.EndUpdate();
+            refreshingList = false;
+        }
+
+        /// <summary>
+        /// Selects the first listed row with this code; a partial or unknown code leaves nothing
+        /// selected, so an earlier match cannot be opened by mistake.
+        /// </summary>
+        private void selectCode(string code)
+        {
+            refreshingList = true;
+            listView1.SelectedItems.Clear();
+            refreshingList = false;
+
+            // Codes have two letters, matching MaxLength 2 on the box.
+            if (code.Length < 2)
+                return;
+
+            foreach (ListViewItem eventItem in listView1.Items)
+            {
+                if (getCode(eventItem) == code)
+                {
+                    // Selecting raises listView1_SelectedIndexChanged, which writes the code back
+                    // into the box with keyPressed false, so that write does no search.
+                    eventItem.Focused = true;
+                    eventItem.Selected = true;
+                    eventItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code from the row's second column, or an empty string when the row has none.
+        /// </summary>
+        private string getCode(ListViewItem eventItem)
+        {
+            return eventItem.SubItems.Count > 1 ? eventItem.SubItems[1].Text : "";
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list is following the box here, so there is nothing to write back.
+            if (refreshingList)
+                return;
+
+            string code = "";
+            if (listView1.SelectedItems.Count > 0)
+                code = getCode(listView1.SelectedItems[0]);
+
+            // When nothing is selected or the row has no code, the box falls back to the letter
+            // the list is narrowed to, which is empty for the full list.
+            keyPressed = false;
+            txtEventCode.Text = code.Length > 0 ? code : shownLetter;
+            // Assigning Text moves the caret to the start, where Backspace would do nothing.
+            txtEventCode.SelectionStart = txtEventCode.Text.Length;
             keyPressed = true;
-        }
-
-        private void txtEventCode_TextChanged(object sender, EventArgs e)
-        {
-            // Searches only once two characters are present, matching MaxLength 2 on the box; for
-            // example, typing "mt" upper-cases to "MT" and selects the Mating row.
-            if (keyPressed && txtEventCode.Text.Length > 1)
-            {
-                foreach (ListViewItem eventItem in listView1.Items)
-                {
-                    // Matching ignores the case of the typed text only, so codes in getEventID
-                    // must be upper case; the first matching row in list order wins.
-                    if (eventItem.SubItems[1].Text == txtEventCode.Text.ToUpper())
-                    {
-                        // Selecting raises listView1_SelectedIndexChanged, which writes "MT" back
-                        // into the box with keyPressed false, so the resulting TextChanged does no
-                        // search.
-                        eventItem.Selected = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            keyPressed = false;
-            // The code comes from the second column; when nothing is selected or the row has no
-            // code, the box is cleared.
-            if (listView1.SelectedIndices.Count > 0 && listView1.Items[listView1.SelectedIndices[0]].SubItems.Count > 1)
-                txtEventCode.Text = listView1.Items[listView1.SelectedIndices[0]].SubItems[1].Text;
-            else
-                txtEventCode.Text = "";
 
         }
 
@@ -249,16 +324,18 @@
         private void KeyboardEventSelection_KeyDown(object sender, KeyEventArgs e)
         {
             // Wired to both the code box and the control itself, so Down moves from typing to the
-            // list.
-            if (e.KeyCode == Keys.Down)
+            // list. Focus stays put when no code starts with the typed letter.
+            if (e.KeyCode == Keys.Down && listView1.Items.Count > 0)
             {
                 listView1.Focus();
-                // With nothing focused yet, the first row is focused and selected, which also
-                // fills the code box through listView1_SelectedIndexChanged.
-                if (listView1.Items.Count > 0 && listView1.FocusedItem == null)
+                // A row matched by typing stays selected; otherwise the focused row, or the first
+                // one, is selected, which also fills the code box through
+                // listView1_SelectedIndexChanged.
+                if (listView1.SelectedIndices.Count == 0)
                 {
-                    listView1.Items[0].Focused=true;
-                    listView1.Items[0].Selected = true;
+                    ListViewItem startItem = listView1.FocusedItem ?? listView1.Items[0];
+                    startItem.Focused = true;
+                    startItem.Selected = true;
                 }
             }
         }
@@ -270,6 +347,8 @@
             if (e.KeyCode == Keys.Left)
             {
                 txtEventCode.Focus();
+                // The next letter typed then replaces the whole code.
+                txtEventCode.SelectAll();
                 e.Handled = true;
             }
 
@@ -278,6 +357,7 @@
                 // Up returns to the code box only from the top row; on other rows the list moves
                 // up as usual.
                 txtEventCode.Focus();
+                txtEventCode.SelectAll();
                 e.Handled = true;
             }
         }
